The remote video state type gives consumers four static properties and nothing else to work with. Because a property is not a compile-time constant, code that reacts to a state cannot use a switch. It has to chain comparisons, or type the Java names out by hand. There is also no direct way to turn a state's Java name, kept in a log or in saved text, back into the state.

Consumers should be able to switch on a state's Java name without spelling it themselves, and get the state for a given name. The four existing properties must keep working as they do.

Each of the four states is a static property that resolves a field ID once and then reads the Java static field on every access. That works for equality checks, and the video controller code in the messenger does exactly that: it compares an incoming state with RVSPaused, RVSResumed and RVSStarted one after another. It does not work for a switch, since a case label must be a compile-time constant and these are computed values.

The one thing about a state that can be constant is its Java name. For a Java enum, the name that Name () returns is the same identifier as the static field, and the type already inherits Name () from Java.Lang.Enum. The names are present today, but only as string literals inside the Register attributes and the GetStaticFieldID calls. A consumer who wants to switch on Name () has to copy the spelling, and a typo there compiles happily and simply never matches.

So I give each state a public string constant next to its property: RVSStartedName, RVSStoppedName, RVSPausedName and RVSResumedName. The attribute and the field lookup then use the constant too, so the name callers switch on and the name used to find the field cannot drift apart. An attribute argument may be a constant, and its value is the same text as before, so the registration and the lookup stay what they are. The existing property names and types do not move, which keeps the current equality checks compiling.

I considered a managed enum with a property that maps each state to it. That reads nicely in a switch, but it adds a second type for the same four values and needs an answer for a state the mapping does not know. I also considered switching on the ordinal, but that ties callers to the declaration order on the Java side, which nothing here establishes. The name is already what these properties depend on, so building on it adds no new assumption about the SDK.

The other half is going from a name back to a state. A managed switch over the four constants would do it, but it would repeat the list and force me to invent a failure behaviour. Every Java enum has a static valueOf taking a string, so I call that through JNI and wrap the result just as the properties do, with GetObject and TransferLocalRef. The method ID is cached on first use in the same manner as the field IDs. The managed method is called ValueOf; it takes a single string, so it sits beside the inherited two-argument ValueOf as an overload rather than clashing with it.

The argument needs some care. NewString creates a local reference that nobody else owns, so it has to be released whether or not the Java call succeeds. I put the call in a try block and delete the reference in finally. The returned object is a separate local reference, and its ownership goes to the wrapper, so neither one leaks and neither is freed twice.

Take a state that is RVSPaused. A chain that tests started, stopped and then paused reads three static fields from Java before it matches, because every property access calls GetStaticObjectField. With the constants, the caller asks for Name () once, gets "RVSPaused", and the switch picks the RVSPausedName case by comparing managed strings. Now take the text "RVSPaused" read back from somewhere: at present this type offers no method of its own that accepts just that string, while ValueOf hands back the same state that the RVSPaused property gives.

Names that do not match are left to Java. "rvspaused" differs in case, so valueOf throws IllegalArgumentException, and a null name leads to NullPointerException. I do not turn these into a null result, because a null state would only fail later and further away. The doc comment says so, since it is the one thing a caller of ValueOf has to plan for. The header comment should mention the names and the lookup as well; its claim that managed code cannot create new states stays true, as ValueOf only returns what Java already holds.

A test needs a device or emulator with the SDK loaded. It should check that Name () on each property equals its constant, that ValueOf with each constant gives a state equal to the matching property, and that a wrongly cased name throws. The first check matters most, because it ties the public strings to what Java really reports.

@@ -3,7 +3,8 @@
  * properties. Each property caches its static field ID on first read, then fetches the field's
  * current object from Java and wraps it. All four share class_ref, whose class handle is looked up
  * once and reused. Values come only from Java, through the internal constructor, so managed code
- * cannot create new states.
+ * cannot create new states. Each property has a matching Name constant, usable as a case label when
+ * switching on Name (), and ValueOf asks Java for the state that has a given name.
  */
 using System;
 using Android.Runtime;
@@ -23,11 +24,17 @@
 		/// itself.
 		/// </summary>
 		static IntPtr RVSStarted_jfieldId;
-		[Register ("RVSStarted")]
+
+		/// <summary>
+		/// Java name of RVSStarted, equal to what Name () returns for it. The field lookup uses it too.
+		/// </summary>
+		public const string RVSStartedName = "RVSStarted";
+
+		[Register (RVSStartedName)]
 		public static VideoControllerListenerRemoteVideoState RVSStarted {
 			get {
 				if (RVSStarted_jfieldId == IntPtr.Zero)
-					RVSStarted_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RVSStarted", "Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
+					RVSStarted_jfieldId = JNIEnv.GetStaticFieldID (class_ref, RVSStartedName, "Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
 				// Each read fetches the static field again. TransferLocalRef lets the wrapper
 				// release the local reference that GetStaticObjectField returned.
 				return global::Java.Lang.Object.GetObject<VideoControllerListenerRemoteVideoState> (JNIEnv.GetStaticObjectField (class_ref, RVSStarted_jfieldId), JniHandleOwnership.TransferLocalRef);
@@ -35,35 +42,66 @@
 		}
 
 		static IntPtr RVSStopped_jfieldId;
-		[Register ("RVSStopped")]
+
+		/// <summary>Java name of RVSStopped.</summary>
+		public const string RVSStoppedName = "RVSStopped";
+
+		[Register (RVSStoppedName)]
 		public static VideoControllerListenerRemoteVideoState RVSStopped {
 			get {
 				if (RVSStopped_jfieldId == IntPtr.Zero)
-					RVSStopped_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RVSStopped", "Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
+					RVSStopped_jfieldId = JNIEnv.GetStaticFieldID (class_ref, RVSStoppedName, "Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
 				// Same pattern as RVSStarted, using its own field ID.
 				return global::Java.Lang.Object.GetObject<VideoControllerListenerRemoteVideoState> (JNIEnv.GetStaticObjectField (class_ref, RVSStopped_jfieldId), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		static IntPtr RVSPaused_jfieldId;
-		[Register ("RVSPaused")]
+
+		/// <summary>Java name of RVSPaused.</summary>
+		public const string RVSPausedName = "RVSPaused";
+
+		[Register (RVSPausedName)]
 		public static VideoControllerListenerRemoteVideoState RVSPaused {
 			get {
 				if (RVSPaused_jfieldId == IntPtr.Zero)
-					RVSPaused_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RVSPaused", "Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
+					RVSPaused_jfieldId = JNIEnv.GetStaticFieldID (class_ref, RVSPausedName, "Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
 				// Same pattern as RVSStarted, using its own field ID.
 				return global::Java.Lang.Object.GetObject<VideoControllerListenerRemoteVideoState> (JNIEnv.GetStaticObjectField (class_ref, RVSPaused_jfieldId), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		static IntPtr RVSResumed_jfieldId;
-		[Register ("RVSResumed")]
+
+		/// <summary>Java name of RVSResumed.</summary>
+		public const string RVSResumedName = "RVSResumed";
+
+		[Register (RVSResumedName)]
 		public static VideoControllerListenerRemoteVideoState RVSResumed {
 			get {
 				if (RVSResumed_jfieldId == IntPtr.Zero)
-					RVSResumed_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "RVSResumed", "Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
+					RVSResumed_jfieldId = JNIEnv.GetStaticFieldID (class_ref, RVSResumedName, "Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
 				// Same pattern as RVSStarted, using its own field ID.
 				return global::Java.Lang.Object.GetObject<VideoControllerListenerRemoteVideoState> (JNIEnv.GetStaticObjectField (class_ref, RVSResumed_jfieldId), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr valueOf_jmethodId;
+
+		/// <summary>
+		/// Returns the state with exactly this Java name. Java throws IllegalArgumentException for an
+		/// unknown name and NullPointerException for null.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;", "")]
+		public static VideoControllerListenerRemoteVideoState ValueOf (string name) {
+			if (valueOf_jmethodId == IntPtr.Zero)
+				valueOf_jmethodId = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/norlavia/sdk/interfaces/VideoControllerListener$RemoteVideoState;");
+			IntPtr nativeName = JNIEnv.NewString (name);
+			try {
+				return global::Java.Lang.Object.GetObject<VideoControllerListenerRemoteVideoState> (JNIEnv.CallStaticObjectMethod (class_ref, valueOf_jmethodId, new JValue (nativeName)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The string reference is ours to release, even when Java throws.
+				JNIEnv.DeleteLocalRef (nativeName);
 			}
 		}
 
